The season data only exposes raw per-round material: a score curve, a wind array, a rival id array and a rival curve. Every caller has to evaluate curves and index arrays itself, and a wind array shorter than the season's rounds throws. I want season data to answer per-round questions directly: target score, wind, rival tier and rival. Rounds the data does not cover should give a calm fallback instead of crashing.

Today SeasonOriginalData carries `scoreCurve` (target score by round number) and `wind` (a float per round, with the sign giving the direction). DualSeasonOrigianlData adds `rivalIDPerRound` and `rivalCurve` (rival tier 0..1 by round). These are plain fields and the season classes do not interpret them. The program treats rounds as 0-based: the rival for a round is looked up as `RivalOriginalData.dict[...rivalIDPerRound[currentRoundNum]]`, and per-round values are copied in loops of `i < original.roundSize`. So every consumer has to repeat the same work. It evaluates a curve at the round index, rounds it to an int score, keeps the tier inside 0..1, and indexes arrays that the data file may have written shorter than `roundSize`.

The cause is that the meaning of these fields is only written in comments, and no code in the season classes carries it. The right home for that meaning is the season data class itself, because it owns the fields and the comments describing them. A separate utility or per-screen code would copy the rules again. I put the target score and wind lookups on the base class, so single, dual and hunting seasons all gain them. The rival tier and rival lookups go on the dual subclass, which is the only one with those fields. Existing fields, `MakeList` and the list and dict statics stay as they are, so current callers keep compiling and behave as before.

Each lookup takes a 0-based round. `GetTargetScore` evaluates `scoreCurve` at the round and rounds with `Mathf.RoundToInt`. `GetWind` returns the array entry, or 0 when the array is missing or the round is negative or past its end. No wind is the least surprising value for a round the data does not mention. `GetRivalTier` evaluates `rivalCurve` and clamps it with `Mathf.Clamp01`, which enforces the 0..1 range the comment promises. `GetRival` returns null for a round outside `rivalIDPerRound`, or for an id that `RivalOriginalData.dict` does not know. It uses `TryGetValue` so it does not throw. The existing direct dictionary lookup in the game code keeps its throwing behaviour, since I leave it untouched. A missing curve gives 0 as well.

Take a season with `wind` = {0.5, -1.2} and `roundSize` 3. Indexing `wind[2]` for the last round throws IndexOutOfRangeException today. Under the new lookup, `GetWind(1)` gives -1.2 and `GetWind(2)` gives 0. If the score curve evaluates to 123.6 at round 4, `GetTargetScore(4)` gives 124. A rival curve that overshoots to 1.1 at its last key gives a tier of exactly 1.

A test should load a season list the way the existing data test calls `SingleSeasonOrigianlData.MakeList()`. It should then check that every round below `roundSize` gets a non-negative target score, and that `GetWind` never throws for rounds from -1 up to `roundSize`. For dual seasons it should check that `GetRival` returns a non-null rival for every listed round. That also validates that the rival ids in the data files exist in the rival data. It should also check that `GetRivalTier` stays inside 0..1.

@@ -18,6 +18,20 @@
     public AnimationCurve scoreCurve;
     // Wind per round; the sign gives the direction.
     public float[] wind;
+
+    // Target score of the given round (0-based), rounded from scoreCurve.
+    public int GetTargetScore(int round)
+    {
+        if (scoreCurve == null) return 0;
+        return Mathf.RoundToInt(scoreCurve.Evaluate(round));
+    }
+
+    // Wind of the given round (0-based); rounds the data does not list have no wind.
+    public float GetWind(int round)
+    {
+        if (wind == null || round < 0 || round >= wind.Length) return 0f;
+        return wind[round];
+    }
 }
 
 [System.Serializable]
@@ -40,6 +54,22 @@
     public string[] rivalIDPerRound;
     // Rival tier (0..1) by round number.
     public AnimationCurve rivalCurve;
+
+    // Rival tier (0..1) of the given round (0-based).
+    public float GetRivalTier(int round)
+    {
+        if (rivalCurve == null) return 0f;
+        return Mathf.Clamp01(rivalCurve.Evaluate(round));
+    }
+
+    // Rival of the given round (0-based), or null when the round or its id is unknown.
+    public RivalOriginalData GetRival(int round)
+    {
+        if (rivalIDPerRound == null || round < 0 || round >= rivalIDPerRound.Length) return null;
+        RivalOriginalData rival;
+        if (RivalOriginalData.dict == null || !RivalOriginalData.dict.TryGetValue(rivalIDPerRound[round], out rival)) return null;
+        return rival;
+    }
 
     public static List<DualSeasonOrigianlData> list;
 
